Tooltips that follow the cursor are placed purely from the mouse position, so near a screen edge part of the panel runs off the display and its text cannot be read. By default, keep the whole panel inside the screen whenever it fits. If it is too large, its top-left part should stay readable. Designers should be able to turn this off per tooltip in the inspector.

The end of Update takes the mouse position plus a small offset and assigns it straight to the transform. Nothing there looks at how large the panel is or where the screen ends. The offset only separates the panel from the cursor, so a wide tooltip opened near the right edge, or a tall one near the top, simply continues past the display.

I correct the final position just before it is assigned, because every anchor case has already been applied by then and one correction serves them all. The alternative is to flip the panel to the opposite corner near an edge. That would override the anchor the caller asked for, and a panel wider than half the screen could still overflow after flipping. Sliding keeps the chosen corner and moves the panel only as far as needed. The cost is that the corner marker no longer points exactly at the cursor while the panel is shifted. In a screen corner the panel may also cover the cursor, so it is worth checking that its graphics do not block raycasts. This is part of why I want a per-prefab switch, on by default.

Two details matter for the arithmetic. The rect is in canvas units while the mouse position is in pixels, so the size has to be multiplied by the transform's lossy scale; this relies on the canvas probably being a screen space overlay, which assigning the mouse position directly already implies. The distance from the position to each side also depends on the pivot, so I use the pivot rather than assume a corner. I read the rect at placement time, since a tooltip's content can change while it is visible.

Take a 1920x1080 screen and reference resolution, scale 1, a 400x200 panel with pivot (0, 0) and the default offset. With the mouse at (1900, 500), the position today is (1905.76, 503.24) and the right side lands at 2305.76, well off screen. With the correction x becomes 1520, so the panel ends exactly at 1920, and y stays 503.24. With the mouse at (600, 400), both versions give (605.76, 403.24). A panel 1200 high cannot fit; applying the top limit last puts y at -120, so the top is flush with the screen and the overflow falls off the bottom. The left limit likewise wins over the right one.

ResearchTooltip calls the base Update and so picks this up unchanged. HideAfterTimeTooltip overrides Update too, and whether it goes through the base still has to be checked. Tests should pin each edge with a pivot of 0 and of 1, a canvas scale other than 1, an oversized panel, an untouched interior position, and the old placement when the switch is off.

@@ -3,7 +3,8 @@
  * the id and anchor, and picks the visible corner triangle and pivot. It then lets the subclass
  * fill its content through the protected Show, rebuilds the layout so the size is current,
  * positions the panel and activates it. Update then keeps the panel at the mouse, offset by a
- * fraction of the canvas reference resolution. Hide deactivates the panel and restores the
+ * fraction of the canvas reference resolution and, when keepOnScreen is set, shifted to stay
+ * inside the screen. Hide deactivates the panel and restores the
  * permanent tooltip.
  */
 using Gameplay.Units.Characters;
@@ -26,6 +27,9 @@
         private RectTransform leftBottomTriangle;
         [SerializeField]
         private RectTransform rightBottomTriangle;
+        [SerializeField]
+        [Tooltip("Shift the panel away from the cursor when it would run past a screen edge.")]
+        private bool keepOnScreen = true;
 
         /// <summary>
         /// Set on each Show; subclasses use it as the element key, e.g. for localization lookups.
@@ -135,7 +139,26 @@
                     position += new Vector3(TooltipManager.Instance.canvasScaler.referenceResolution.x * 0.003f, TooltipManager.Instance.canvasScaler.referenceResolution.y * 0.003f, 0);
                     break;
             }
-            gameObject.transform.position = position;
+            gameObject.transform.position = keepOnScreen ? ClampToScreen(position) : position;
+        }
+
+        /// <summary>
+        /// Moves the position only as far as needed for the whole panel to lie inside the screen.
+        /// A panel larger than the screen keeps its left and top sides visible.
+        /// </summary>
+        private Vector3 ClampToScreen(Vector3 position)
+        {
+            // The rect is in canvas units, while the position is in screen pixels.
+            Vector2 size = Vector2.Scale(_rectTransform.rect.size, _rectTransform.lossyScale);
+            Vector2 pivot = _rectTransform.pivot;
+
+            // The left and top limits are applied last so they win when the panel does not fit.
+            position.x = Mathf.Min(position.x, Screen.width - size.x * (1 - pivot.x));
+            position.x = Mathf.Max(position.x, size.x * pivot.x);
+            position.y = Mathf.Max(position.y, size.y * pivot.y);
+            position.y = Mathf.Min(position.y, Screen.height - size.y * (1 - pivot.y));
+
+            return position;
         }
 
         /// <summary>
